On a model map, a node that already has a stored position is never arranged automatically again. Once a diagram becomes tangled, the only remedy is to drag nodes one by one. The form needs to be able to ask the view for a fresh automatic arrangement, through `RelayoutAll()` for the whole diagram and `RelayoutSelection()` for the selected nodes, with `CanRelayoutSelection` to enable a menu item. A rearranged selection should stay roughly where it was without covering other nodes. Each request should be one undoable step, and the methods should report whether anything moved. Repopulating must behave as before.

The header comment sums up the present behaviour: Repopulate restores stored positions, auto-lays out whatever has none, and then saves. Because that save happens as soon as positionsChanged is true, a node gets automatic placement at most once. From then on it has a stored position, and every later rebuild puts it back there. Nothing in the view lets anyone say that the stored arrangement is no longer wanted.

What is missing is a request coming from the user. Two scopes make sense. The whole diagram suits a map that has grown into a knot. A selection suits the more common case where most of the map is carefully placed and one cluster is not. I keep these as two methods instead of letting an empty selection mean everything. Otherwise a stray click on the background before choosing the command would rearrange work the user meant to keep.

One tempting route is to forget the stored definitions and call Repopulate. I reject it for two reasons. Repopulate saves with StoreToModelMapDef(false), so a deliberate rearrangement could not be undone, and that is exactly the operation a user may regret. It would also save an intermediate state with no positions at all. Working on the live nodes and then calling StoreToModelMapDef(true) gives a single undoable operation, the same treatment the header describes for moves and resizes.

The force-directed part at the end of AutoLayoutItems is what I want to reuse, but not the overlap stepping before it, which exists for a single new node and pushes it in a random direction. So I move the layout object, its network and the call that fills it into RunForceLayout, and AutoLayoutItems calls that with the same addedObjs. The same statements run in the same order for newly added items, so the automatic path keeps its result.

For a request, the collection holds the chosen nodes plus every link whose two ends are both chosen. Links that lead out of the group stay out, because their far ends are not part of the network and should not take part. Those links should still follow their nodes on screen, since dragging a node probably relies on the same behaviour of the link class. That deserves a check with a link whose shape was adjusted by hand.

Layout of a partial network gives no promise about where the group ends up relative to the rest of the map. I therefore record the group's bounds first and move the result so that its centre matches the old one. Suppose the group covers 200 by 100 from the origin, with its centre at (100, 50), and the layout leaves it at (40, 10) with size 300 by 140, centre (190, 80). Every node then moves by (-90, -30), and the group grows around the place where the user was looking.

Growing in place can cover nodes that were not chosen, so a second step clears them. For each pair of chosen and unchosen nodes whose rows overlap, I work out the range of rightward shifts at which the two would collide, with a clearance of 20 units. Going through those ranges in order of their start, the shift jumps to the end of any range it falls inside. Only positive shifts can result, so the group moves right or not at all, which is easier to predict than a random angle.

As an example, take a chosen node spanning 90 to 150 horizontally after centring and an unchosen one spanning 100 to 180 in the same row. With the clearance, the chosen node occupies 70 to 170, so the blocked range runs from -70 to 110. Zero lies inside it and the shift becomes 110, which puts the node at 200, exactly 20 past the other one. If the group also has a node at 300 to 360 and an unchosen one sits at 400 to 460, the extra range from 20 to 180 catches 110 and raises the shift to 180.

Sorting first means a single pass is enough. Once the shift has passed the end of a range it only grows, and a range skipped because it starts at or beyond the current shift cannot be entered later by a range that starts further right still. It also avoids a loop that retests rectangles after each move, where rounding in float coordinates could leave two edges touching and never let the loop finish.

Fewer than two nodes give nothing to arrange, so RelayoutNodes returns false before touching anything. CanRelayoutSelection uses the same threshold, so a menu item is never enabled for a request that is certain to be refused. It belongs beside ContextDocPoint, which already exists for the benefit of menu commands. A selected object may be a part of a node and not the node itself, so I resolve each one through ParentNode and gather the results in a set, which removes duplicates.

If no node ends at a different location, I return false and skip the save, because an undo entry that changes nothing is confusing. The comparison is exact and uses Location, the same property the automatic placement changes when it steps a single new node. In that case there is nothing to scroll to either.

The undoable save goes through App.DoUndoableOperation, and applying the operation may well cause the form to call Repopulate, which it does on this view. For that reason the final bounds are computed before the save, and the scroll afterwards uses that saved rectangle. The chosen nodes are likewise copied out of the selection at the start, so clearing the selection during a rebuild does no harm. As with other undoable saves, App has to be set first; the designer code starts it as null, so the form presumably assigns it later.

Existing callers are unaffected. The form's use of Repopulate and ContextDocPoint keeps its meaning, and nothing runs the new layout until something calls it. Three comments would become misleading, though: the header's account of when geometry is undoable, the one explaining the false argument in Repopulate, and the one saying when App must be set. Each should mention a requested rearrangement.

Tests should pin down the parts that do not depend on the force simulation. After RelayoutSelection, the unchosen nodes have their old locations and no chosen node intersects them. One successful call produces exactly one undoable operation, and undoing it brings the old positions back. An empty or single-node selection returns false and produces none, while RelayoutAll on a map with two overlapping nodes separates them. A repopulation with one unplaced node should still save without an undo entry.

@@ -3,8 +3,9 @@
  * model, and writes node and link geometry back into the map definition. SetContext must run
  * before Repopulate, because it binds the form, model document and target map. Repopulate rebuilds
  * every node and link, restores stored positions, auto-lays out whatever has none, and then saves.
- * Geometry is saved without undo after auto-layout, and as an undoable operation after the user
- * moves or resizes objects.
+ * Geometry is saved without undo after that auto-layout, and as an undoable operation after the
+ * user moves or resizes objects. RelayoutAll and RelayoutSelection arrange nodes afresh even when
+ * they have stored positions; the user asks for that, so it is saved as an undoable operation too.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// the user's scroll position.
         /// </summary>
         private bool _firstPopulation = true;
+        /// <summary>
+        /// Space, in document units, kept between rearranged nodes and the nodes that were left
+        /// alone.
+        /// </summary>
+        private const float RelayoutClearance = 20f;
 
         public IAppCommandTarget App { get; set; }
         public ModelDocument TheModelDoc { get; private set; }
@@ -42,6 +48,11 @@
         /// clicked spot in document coordinates.
         /// </summary>
         public PointF ContextDocPoint { get; private set; }
+        /// <summary>
+        /// True when enough nodes are selected for RelayoutSelection to have something to arrange,
+        /// so a menu can enable or disable the command.
+        /// </summary>
+        public bool CanRelayoutSelection => SelectedNodes().Count >= 2;
 
         public void SetContext(ModelMapForm diagForm, string modelMapName) {
             this.SetDoubleBuffered(RuntimeSettings.Settings.FlickeringSettings.DisableFlickering);
@@ -54,12 +65,66 @@
             RecreateNodesAndLinks();
             bool positionsChanged;
             LayoutNodesAndLinks(out positionsChanged);
-            // Passes false so positions from automatic layout are saved without an undo entry.
+            // Passes false so positions from this automatic layout are saved without an undo entry.
+            // A layout the user asks for goes through RelayoutNodes and can be undone.
             if (positionsChanged) StoreToModelMapDef(false);
             if (_firstPopulation) {
                 ScrollRectangleToVisible(ComputeDocumentBounds());
                 _firstPopulation = false;
             }
+        }
+
+        /// <summary>
+        /// Arranges every node on the diagram afresh, whether or not it has a stored position, and
+        /// saves the result as one undoable operation. Returns false, saving nothing, if no node
+        /// moved.
+        /// </summary>
+        public bool RelayoutAll() {
+            return RelayoutNodes(new HashSet<ModelMapGoNode>(Document.OfType<ModelMapGoNode>()));
+        }
+
+        /// <summary>
+        /// Does the same for the selected nodes only. They stay around their present centre, unless
+        /// they must move right to keep clear of the nodes that are not selected.
+        /// </summary>
+        public bool RelayoutSelection() {
+            return RelayoutNodes(SelectedNodes());
+        }
+
+        private HashSet<ModelMapGoNode> SelectedNodes() {
+            HashSet<ModelMapGoNode> nodes = new HashSet<ModelMapGoNode>();
+            foreach ( GoObject obj in Selection ) {
+                // A selected part of a node stands for the whole node.
+                ModelMapGoNode nd = obj.ParentNode as ModelMapGoNode;
+                if(nd != null) nodes.Add(nd);
+            }
+            return nodes;
+        }
+
+        private bool RelayoutNodes(HashSet<ModelMapGoNode> nodes) {
+            // A single node has nothing to be arranged against.
+            if(nodes.Count < 2) return false;
+            Dictionary<ModelMapGoNode, PointF> oldLocations = nodes.ToDictionary(nd => nd, nd => nd.Location);
+            RectangleF oldBounds = BoundsOf(nodes);
+            GoCollection items = new GoCollection();
+            foreach ( ModelMapGoNode nd in nodes ) items.Add(nd);
+            foreach ( ModelMapGoLink link in Document.OfType<ModelMapGoLink>() ) {
+                // Links that lead out of the group take no part in the layout.
+                if(nodes.Contains(link.FromModelMapNode) && nodes.Contains(link.ToModelMapNode)) items.Add(link);
+            }
+            RunForceLayout(items);
+            // Put the group back around its old centre, then clear of the nodes left alone.
+            RectangleF newBounds = BoundsOf(nodes);
+            ShiftNodes(nodes,
+                (oldBounds.X + oldBounds.Width / 2) - (newBounds.X + newBounds.Width / 2),
+                (oldBounds.Y + oldBounds.Height / 2) - (newBounds.Y + newBounds.Height / 2));
+            ShiftNodes(nodes, ShiftToClearOthers(nodes), 0);
+            if(nodes.All(nd => nd.Location == oldLocations[nd])) return false;
+            // Taken before saving, because the operation may cause the diagram to be rebuilt.
+            RectangleF finalBounds = BoundsOf(nodes);
+            StoreToModelMapDef(true);
+            ScrollRectangleToVisible(finalBounds);
+            return true;
         }
 
         private void RecreateNodesAndLinks() {
@@ -138,11 +203,51 @@
                     newNode.Location = new PointF(newNode.Location.X + randXPos, newNode.Location.Y + randYPos);
                 }
             }
+            RunForceLayout(addedObjs);
+        }
+
+        private static RectangleF BoundsOf(IEnumerable<ModelMapGoNode> nodes) {
+            return nodes.Select(nd => nd.Bounds).Aggregate((a, b) => RectangleF.Union(a, b));
+        }
+
+        private static void ShiftNodes(IEnumerable<ModelMapGoNode> nodes, float dx, float dy) {
+            if(dx == 0 && dy == 0) return;
+            foreach ( ModelMapGoNode nd in nodes ) {
+                nd.Location = new PointF(nd.Location.X + dx, nd.Location.Y + dy);
+            }
+        }
+
+        /// <summary>
+        /// Finds the smallest distance the given nodes must move right, as a group, so that none of
+        /// them comes within RelayoutClearance of any other node. Zero if they are clear already.
+        /// </summary>
+        private float ShiftToClearOthers(HashSet<ModelMapGoNode> nodes) {
+            List<RectangleF> others = Document.OfType<ModelMapGoNode>().Where(
+                nd => !nodes.Contains(nd)).Select(nd => nd.Bounds).ToList();
+            // Each entry is a range of shifts at which one of the nodes would collide.
+            List<Tuple<float, float>> blocked = new List<Tuple<float, float>>();
+            foreach ( ModelMapGoNode nd in nodes ) {
+                RectangleF bounds = nd.Bounds;
+                bounds.Inflate(RelayoutClearance, RelayoutClearance);
+                foreach ( RectangleF other in others ) {
+                    if(bounds.Top < other.Bottom && other.Top < bounds.Bottom)
+                        blocked.Add(Tuple.Create(other.Left - bounds.Right, other.Right - bounds.Left));
+                }
+            }
+            float shift = 0;
+            // In order of their start, one pass over the ranges is enough.
+            foreach ( Tuple<float, float> range in blocked.OrderBy(r => r.Item1) ) {
+                if(range.Item1 < shift && shift < range.Item2) shift = range.Item2;
+            }
+            return shift;
+        }
+
+        private void RunForceLayout(GoCollection items) {
             GoLayoutForceDirected layout = new GoLayoutForceDirected();
             layout.Document = this.Document;
             layout.Network = layout.CreateNetwork();
-            // Only the added collection goes into the force-directed network.
-            layout.Network.AddNodesAndLinksFromCollection(addedObjs, true);
+            // Only the given collection goes into the force-directed network.
+            layout.Network.AddNodesAndLinksFromCollection(items, true);
             layout.PerformLayout();
         }
 
@@ -172,8 +277,8 @@
                 linkDefs[Tuple.Create(linkDef.FromTag, linkDef.ToTag)] = linkDef;
             }
             ChangeModelMapContentsOp op =  new ChangeModelMapContentsOp(TheModelDoc, TargetModelMap.Name, nodeDefs.Values, linkDefs.Values);
-            // The undoable path goes through App, so App must be set before the user can move or
-            // resize anything.
+            // The undoable path goes through App, so App must be set before the user can move,
+            // resize or rearrange anything.
             if ( undoably ) App.DoUndoableOperation(op);
             else op.Do();
 
